The request and response converters for the application configuration event each spell out their copy rows by hand, typing every member path twice: once for the app message and once for the SDK parameter. A slip on one side breaks the pairing and nothing in this class would catch it. The copy direction is a bare true or false that only makes sense after comparing both methods. Rework the converter so each copied member is stated once per message and the direction reads plainly. The paths, their order and the converted results must stay exactly as they are today.

The two methods do the same job in opposite directions. ToReqSdkIF fills a two-column table and hands it to CopyTo with false. ToResMessage fills its own table and passes true. In both tables the first column holds the app message path, starting with DevReqExt or DevResExt, and the second holds the SDK path. What a reader has to puzzle out is that the column order never changes and only the flag does.

The rows carry more text than information. In all six of them the member after the dot is identical on both sides, and the part before the dot is the same for the whole table. The request table therefore repeats two root names four times each, and every member name twice. The only facts that vary are the four request members, ApplicationRegistration, DeviceInformation, Session and User, and the two response members, Result and PrintSetting.

That duplication is where a mistake can enter. If someone follows the specification and adds a member, they have to type it correctly in two long strings, and the compiler checks neither. A row that says PrintSetting on the left and PrintSettings on the right still builds. How CopyTo reacts to a path it cannot resolve is something I would have to check, but at best it is a runtime failure and at worst probably a field that quietly stays empty. Stating the name once rules out that kind of mismatch.

So I keep one list of member names per message and let a small private helper, BuildCopyArray, produce the table from the two roots and the list. It writes the message path to column 0 and the SDK path to column 1, which is the layout both methods already use. The literal true and false become two named constants, MessageToSdk and SdkToMessage, with a comment that fixes what the columns mean. I infer that meaning from the two calls: false goes with the input type on the left, true with the output type on the left.

I considered making the column order follow the direction, so that the source is always on the left and the flag never varies. It would read nicely, but it leans on details of CopyTo that I would need to confirm, for instance whether the flag affects anything besides which column is read. Keeping the present column order and flag values means CopyTo receives exactly the arguments it gets now, so the rework needs no knowledge of its internals. I also keep the roots as string literals instead of deriving them from the types, because that would drag the long qualified type names into each call for little gain.

Take the request as a first example. Today its first row is the pair DevReqExtGetApplicationConfiguration.ApplicationRegistration and ReqGetApplicationConfiguration.ApplicationRegistration. With the helper, index 0 joins each root, a dot and ApplicationRegistration, which gives the same two strings. The list has four entries, so the array is still four by two, and User is still the last row. The flag is still false.

For the response, index 1 is PrintSetting. The present row is DevResExtGetApplicationConfiguration.PrintSetting beside ResGetApplicationConfiguration.PrintSetting, and the helper builds that same pair after the Result row. The array is two by two and the flag stays true. If a third name were appended to the response list, a matching third row would appear on both sides without any other change.

The member lists are static, but the table itself is still created on every call. That is deliberate: I don't know that CopyTo leaves the array untouched, and a shared table would turn any write to it into a problem for the next conversion. The helper only reads the lists. Both converter methods keep their names, parameter types and return types, so code that calls them needs no adjustment. The hint about adapting to the specification moves to the lists, since that is now the place to do it, and the remarks that describe rows and raw flag values need rewording.

A test should pin the outcome of each direction. For the request, I would set all four members on the message and expect each one on the SDK parameter. For the response, I would set Result and PrintSetting on the SDK parameter and expect both on the message. Such tests should pass before the rework as well as after it, which makes them a fair check that nothing has moved. They would also catch swapped constants, a slip this arrangement still allows.

@@ -9,6 +9,15 @@
 
     internal class EventGetApplicationConfigurationParameter
     {
+        // Direction passed to CopyTo. Column 0 of the copy table is always the App message
+        // and column 1 the SDK IF parameter; only the direction differs.
+        private const bool MessageToSdk = false;
+        private const bool SdkToMessage = true;
+
+        // Members copied for each message. Change them with the specification if necessary.
+        private static readonly string[] RequestMembers = { "ApplicationRegistration", "DeviceInformation", "Session", "User" };
+        private static readonly string[] ResponseMembers = { "Result", "PrintSetting" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,21 +33,14 @@
         /// <returns>IF parameter</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
         {
-            // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevReqExtGetApplicationConfiguration.ApplicationRegistration","ReqGetApplicationConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetApplicationConfiguration.DeviceInformation","ReqGetApplicationConfiguration.DeviceInformation"},
-                {"DevReqExtGetApplicationConfiguration.Session","ReqGetApplicationConfiguration.Session"},
-                {"DevReqExtGetApplicationConfiguration.User","ReqGetApplicationConfiguration.User"},
-            };
+            string[,] copyArray = BuildCopyArray("DevReqExtGetApplicationConfiguration", "ReqGetApplicationConfiguration", RequestMembers);
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
             
             CopyValue cValue = new CopyValue();
-            // Four rows give a [4,2] array naming only the registration, device, session and user
-            // members, with no member specific to this event.
-            cValue.CopyTo(false, copyArray, input, output);
+            // RequestMembers names only the registration, device, session and user members,
+            // with no member specific to this event.
+            cValue.CopyTo(MessageToSdk, copyArray, input, output);
 
             return output;
         }
@@ -51,12 +53,7 @@
         /// <returns>RES message to App</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
-            // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"},
-                {"DevResExtGetApplicationConfiguration.PrintSetting","ResGetApplicationConfiguration.PrintSetting"},
-            };
+            string[,] copyArray = BuildCopyArray("DevResExtGetApplicationConfiguration", "ResGetApplicationConfiguration", ResponseMembers);
 
             // The reply names Result and PrintSetting; PrintSetting is the only member beyond the
             // result that this converter passes back.
@@ -64,12 +61,28 @@
                         = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
             
             CopyValue cValue = new CopyValue();
-            // True, with DevResExtGetApplicationConfiguration, the output type, in the first
-            // column of every row. The request method above passes false with its input type
-            // first.
-            cValue.CopyTo(true, copyArray, input, output);
+            cValue.CopyTo(SdkToMessage, copyArray, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Build the copy table, one row for each member
+        /// </summary>
+        /// <param name="messageRoot">Root name of the App message (column 0)</param>
+        /// <param name="sdkRoot">Root name of the SDK IF parameter (column 1)</param>
+        /// <param name="members">Members that have the same name on both sides</param>
+        /// <returns>Copy table for CopyTo</returns>
+        private static string[,] BuildCopyArray(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] copyArray = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyArray[i, 0] = messageRoot + "." + members[i];
+                copyArray[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return copyArray;
+        }
     }
 }
